The per-frame judgement in mbChaseJudge is hard to follow and has a gap in its timing. A non-gimmick obstacle whose m_Wait lands exactly on zero is not judged in that frame or any later one; its result then hangs on the component being destroyed. It should be judged as soon as the wait is used up. The jump and slide tracking is also the same logic written out twice, and the judge-and-remove ending exists separately for gimmicks and for other obstacles. Please rework this so each rule is stated once, with every other dodge result unchanged.

The per-frame half of this component does two jobs. It keeps m_Judge in step with m_HitId through UpdateSub, and it decides when the judgement is due. A gimmick is due when its position in the player's local space has a z below GIMIC_PASS_Z, and anything else is due when m_Wait has been counted down. Both jobs are written out twice, and one of the copies contains a hole.

The hole is in the countdown. The non-gimmick branch is entered only while m_Wait is above zero. It subtracts Time.deltaTime and then judges only if the result is strictly below zero. A subtraction that gives exactly zero satisfies neither test: the inner one fails in that frame, and the outer one fails in every frame after it. Nothing in that branch ever calls Judge or Destroy for the component again.

This is rare with an irregular frame time, but it is reachable. The program gives non-gimmick obstacles a wait of 1f. With a steady step of 0.25 the value goes 0.75, 0.5, 0.25 and then 0, all exactly representable as floats. On that fourth frame the present lines compare 0 with 0, find it is not less, and leave the component alive with its verdict pending. Under the new lines the fourth frame counts as the end of the wait, so Judge runs and the component is removed there.

A step of 0.3 shows the ordinary case. The wait goes to roughly 0.7, 0.4, 0.1 and then about -0.2. The present lines reset it to zero and judge on the fourth frame, and the new lines do the same on the same frame. Only the exact landing changes, which is the one behavioural difference I want from this work.

The stranded case is worse than a late count. The header comment says that Update cancels the judgement if the player is hit, shielded, slipping or breaking a barricade, and that OnDestroy calls Judge again. So a dodge that has already survived its whole wait can still be cancelled by a later, unrelated hit, or be counted only when the object happens to go away. Neither matches the idea that the result is settled when the wait is over.

The smallest fix would be to turn the inner comparison into less-than-or-equal and stop. I don't want to leave it there, because the shape of the code is what hides the mistake. The deadline test is buried three levels deep beside a second copy of the judge-and-destroy ending, so a reader has to compare the two branches to see that they end alike. If I separate the question of whether the judgement is due from what happens when it is due, each answer becomes a short method and the ending is written once.

So the countdown moves into TickWait, which subtracts the frame time, returns false while anything is left, and otherwise clamps m_Wait to zero and returns true. The position test moves into IsGimicPassed with its comparison untouched: still strictly below GIMIC_PASS_Z, still measured from the player's transform. Update then picks one of the two according to m_Gimic and, on true, calls Judge followed by Destroy. I choose the name TickWait over something beginning with Is because the method changes state, and a caller should not take it for a harmless query.

One guard must survive the merge. At present a non-gimmick whose wait starts at zero or below is never judged here, and the existing comment says that only OnDestroy can judge it. If I called TickWait unconditionally, such an obstacle would be judged on its first frame, which nobody is asking for. An early return for a non-gimmick with no wait left keeps that rule. It has to test m_Gimic as well, because the program sets m_Wait to 0f on gimmicks; a return based on the wait alone would stop every one of them from being judged as it passes.

The order inside a frame matters too. Today both branches call UpdateSub before they look at the position or reduce the wait, so the last frame can still pick up an action or a hit ID before the verdict is used. The new flow calls UpdateSub once, after the guard and before either deadline test. A jump detected on the very frame the wait expires therefore still counts as it does now.

UpdateSub has the other duplication. The jump and slide cases differ only in which flag they latch and which query they ask of m_MakeMap. While the flag is clear, an action sets the flag and assigns m_HitId to m_Judge; without an action, m_Judge is raised to m_HitId if it is lower. Put together, the assignment happens when the player is acting or when m_Judge is lower than m_HitId, and the flag takes the value of the query. FollowHitId expresses exactly that and returns its argument so that the caller can store it.

It is easy to think the acting condition is redundant, so I check it with values. If m_Judge is 2 and m_HitId is 1 while the player is not jumping, both versions leave m_Judge at 2. If the player is jumping, both bring it down to 1 and set m_Jumped. Starting from m_Judge 0 and m_HitId 2, both reach 2 whether or not there is a jump, and only the flag differs. Reducing the rule to a plain maximum would break the second of these.

I keep m_Jumped and m_Slided as two separate public fields instead of folding them into a single acted flag. They are public, so other code may read them, and one shared flag would gain little once the rule lives in a helper. Each case also keeps its check of the flag in front of the call, so IsJumping and IsSliding are still not asked again after the action has latched. That avoids relying on those queries being free of side effects, which they probably are.

A test should pin the countdown first: a wait of 1 with four steps of 0.25 judges on the fourth step and not on the third, a step of 0.3 also judges on the fourth, and a step of zero never finishes a positive wait. It should also cover a non-gimmick starting with no wait, which must stay unjudged by Update, and a gimmick with a wait of zero, which must be judged once its local z drops below -2 and not at exactly -2. For the latch, the combinations of m_Judge and m_HitId above are enough, run once for jump and once for slide.

Nothing that sets this component up has to change. The public fields keep their names and types, the methods I add are private, and the wait values assigned today keep their meaning. The header comment says other obstacles are judged when m_Wait runs out, which is loose about the very boundary that goes wrong, so I state there that they are judged once it reaches zero. What a player could notice is limited to the exact-zero landing, where a dodge is settled at the end of its wait instead of being left open.

@@ -2,7 +2,7 @@
  * Tracks whether the player dodged one obstacle and reports the result to cMakeMap. Update runs
  * only during the race, and cancels the judgement and removes the component if the player is hit,
  * shielded, slipping or breaking a barricade. Gimmicks are judged once the object falls behind the
- * player; other obstacles are judged when m_Wait runs out. OnDestroy calls Judge again, so Judge
+ * player; other obstacles are judged once m_Wait reaches zero. OnDestroy calls Judge again, so Judge
  * must disarm itself after counting.
  */
 using UnityEngine;
@@ -101,6 +101,16 @@
 	}
 
 	/// <summary>
+	/// Sets m_Judge to m_HitId if the player is acting. Otherwise m_Judge is only ever raised, so a
+	/// hit ID set later still takes effect. Returns acting, for the caller to latch.
+	/// </summary>
+	bool FollowHitId( bool acting )
+	{
+		if( acting || m_Judge < m_HitId ) m_Judge = m_HitId;
+		return acting;
+	}
+
+	/// <summary>
 	/// Moves m_Judge up to m_HitId. For a jump or a slide, the first detected action latches a
 	/// flag, and after that m_Judge no longer follows m_HitId.
 	/// </summary>
@@ -114,34 +124,40 @@
 				break;
 			case cChaseCollision.eType.TYPE_JUMP:
 				// ジャンプ避けならジャンプ中でジャンプ回避開始
-				if( !m_Jumped )
-				{
-					if( m_MakeMap.IsJumping() )
-					{
-						m_Jumped = true;
-						m_Judge  = m_HitId;
-					}
-					// Before any jump, m_Judge is still raised to at least m_HitId, so a hit ID
-					// set later still takes effect.
-					if( m_Judge < m_HitId ) m_Judge = m_HitId;
-				}
+				if( !m_Jumped ) m_Jumped = FollowHitId( m_MakeMap.IsJumping() );
 				break;
 			case cChaseCollision.eType.TYPE_SLIDE:
 				// スライド避けならスライド中でスライド回避開始
-				if( !m_Slided )
-				{
-					if( m_MakeMap.IsSliding() )
-					{
-						m_Slided = true;
-						m_Judge  = m_HitId;
-					}
-					if( m_Judge < m_HitId ) m_Judge = m_HitId;
-				}
+				if( !m_Slided ) m_Slided = FollowHitId( m_MakeMap.IsSliding() );
 				break;
 			default:
 				// ギミックはやる事なし
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True once the gimmick has fallen far enough behind the player.
+	/// </summary>
+	bool IsGimicPassed()
+	{
+		Transform		playerTr = m_MakeMap.GetPlayer().transform;
+		// In the player's local space, a z below GIMIC_PASS_Z (-2) means the object is more
+		// than 2 units behind the player.
+		return playerTr.InverseTransformPoint( transform.position ).z < GIMIC_PASS_Z;
+	}
+
+	/// <summary>
+	/// Runs m_Wait down by one frame. Returns true once nothing is left, which includes landing
+	/// exactly on zero.
+	/// </summary>
+	bool TickWait()
+	{
+		m_Wait  -= Time.deltaTime;
+		if( m_Wait > 0f )	return false;
+
+		m_Wait = 0f;
+		return true;
 	}
 
 	void Update()
@@ -175,38 +191,18 @@
 			return;
 		}
 
-		if( m_Gimic )
-		{
-			UpdateSub();
-
-			// 相対位置が指定をこえたらジャッジ
-			Transform		playerTr = m_MakeMap.GetPlayer().transform;
-			// In the player's local space, a z below GIMIC_PASS_Z (-2) means the object is more
-			// than 2 units behind the player.
-			if( playerTr.InverseTransformPoint( transform.position ).z < GIMIC_PASS_Z )
-			{
-				// 通り過ぎたらジャッジ
-				Judge();
-				Destroy( this );
-			}
-		}
-		else
-		{
-			// Update only judges while m_Wait is positive; if it starts at zero or below, only
-			// OnDestroy can judge.
-			if( m_Wait > 0f )
-			{
-				UpdateSub();
-
-				m_Wait  -= Time.deltaTime;
-				if( m_Wait < 0f )
-				{
-					// 無敵時間が過ぎたらジャッジ
-					m_Wait = 0f;
-					Judge();
-					Destroy( this );
-				}
-			}
+		// A non-gimmick whose m_Wait starts at zero or below is never judged here; only OnDestroy
+		// can judge it. Gimmicks do not use m_Wait.
+		if( !m_Gimic && m_Wait <= 0f )	return;
+
+		UpdateSub();
+
+		// ギミックは通り過ぎたら、それ以外は無敵時間が過ぎたらジャッジ
+		bool		finished = m_Gimic ? IsGimicPassed() : TickWait();
+		if( finished )
+		{
+			Judge();
+			Destroy( this );
 		}
 	}
 
